In the flat grid, the key handler reacts only to Enter and Delete, so keyboard users cannot open a row's context menu. The Menu key and Shift+F10 should open it for the selected row, placed by that row, with Clear enabled or disabled correctly.

DataGridViewKeyDown knows two keys. Keys.Return is taken when HandleEnterKey is on, and Keys.Delete when HandleDeleteKey is on and a row is selected. Anything else falls through both conditions and has no effect here. The menu is probably shown by hand on a right click and not attached to the grid, so the platform's usual menu keys have nothing to open.

I add a branch to this handler for Keys.Apps and for F10 with Shift. Assigning the strip to the grid's ContextMenuStrip property would be shorter, but it would also make the grid open the menu on its own for right clicks, probably doubling up with the existing mouse handling and skipping the refresh of the Clear item. Calling EnableDisableClearMenu before Show keeps that state tied to the row the menu is for. I add no settings flag, because the keys only reach a menu that already exists; the summary comment has to say so, since it currently claims every key needs its flag.

With several rows selected I use SelectedRows[0]. GetRowDisplayRectangle supplies the position. For a row shown at left 0, top 30 and height 22, the menu opens at 0, 52 in grid coordinates. If the selected row is scrolled out of view the rectangle is empty, so the menu opens at 0, 0, which is still inside the grid. With no selection nothing opens and the key is not marked as handled. Plain F10 fails the Shift test and still goes on to the Delete check, which it fails as it does today.

Today Shift+F10 on a selected row matches neither condition; afterwards it opens the menu and sets Handled. Subscribers to the menu's opening event will probably now hear about keyboard openings too. A test should pin down both key combinations, the empty selection, plain F10, and that Enter and Delete still take their own branches.

@@ -546,8 +546,9 @@
         }
 
         /// <summary>
-        /// Enter raises OnEnterKeyDown and Delete runs the configured delete action; each key needs
-        /// its flag in the general settings and at least one selected row.
+        /// Enter raises OnEnterKeyDown and Delete runs the configured delete action; each of these
+        /// needs its flag in the general settings and at least one selected row. The Menu key and
+        /// Shift+F10 open the context menu for the first selected row and need no flag.
         /// </summary>
         private void DataGridViewKeyDown(object sender, KeyEventArgs e)
         {
@@ -556,6 +557,19 @@
                 if (OnEnterKeyDown != null && dataGridView1.SelectedRows.Count>0)
                 {
                     OnEnterKeyDown(sender, new RowSelectedEventArgs(dataGridView1.SelectedRows));
+                }
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                if (dataGridView1.SelectedRows.Count > 0)
+                {
+                    // The menu opens just below the row. A row scrolled out of view has an empty
+                    // rectangle, which puts the menu at the grid's top left corner.
+                    DataGridViewRow selectedRow = dataGridView1.SelectedRows[0];
+                    Rectangle rowBounds = dataGridView1.GetRowDisplayRectangle(selectedRow.Index, true);
+                    EnableDisableClearMenu(selectedRow);
+                    gridContextMenuStrip.Show(dataGridView1, rowBounds.Left, rowBounds.Bottom);
+                    e.Handled = true;
                 }
             }
             else if (e.KeyCode == Keys.Delete && _gridSettings.GeneralSetting.HandleDeleteKey && dataGridView1.SelectedRows.Count > 0)
